Thumbnail descriptions do not fit reliably inside their thumbnails. The first time an image is shown no height is set aside for the text, so under a square image the description lands outside the thumbnail altogether. Later draws use the height of the previously drawn text, and even then the text runs into the bottom margin. A long description also runs off the right edge. The current description should always be readable inside the margins, wrapped and shortened with an ellipsis where necessary, without squeezing the image away. This should hold both when an image is set and when the thumbnail is rescaled.

The trouble starts with the order of work. Both SetBitMap overloads and Rescale compute the image rectangle first, render the image, put the description just under it and only then call RenderDescription, which is where m_textSize is measured. GetScaledImageRectangle subtracts m_textSize.Height, so it always works with the height left over from the previous draw. On a new instance that is Size.Empty, and no room is reserved at all.

A concrete case shows how bad this gets. Take a client of 150x150, a margin of 5, a 512x512 image and a one-line description 13 pixels high. On the first SetBitMap the inner area is 140x140, the image fills (5, 5, 140, 140), its bottom is 145, and the description is placed at 145 plus 5, which is y = 150. That is the first row below the client area, so the text is not visible at all.

Drawing the same thumbnail again helps only partly. The height scale now uses 140 minus 13, so the image becomes 127x127 with its bottom at 132, and the text starts at 137 and ends at 150. The cause is a second omission: the gap between image and text is added when the description is positioned but never subtracted when the image is fitted. The text therefore eats the whole bottom margin, where the selection border also runs.

The third weakness is the width. The text is measured without any layout area and drawn from a single point, so nothing limits it to the thumbnail. A long image name simply continues past the right margin and is cut by the buffer edge. These thumbnails are reused by the gallery, which clears one, assigns a new Description, calls SetBitMap and later copies the bitmap into its own drawing, so both the stale height and the cut text end up in what the user looks at.

The direction I take is to make the layout a step of its own that runs before anything is rendered. It determines the inner area, measures the current description within it, fits the image into what remains, and places the text box below the image. Both SetBitMap overloads and Rescale then go through one shared render path, because today the same sequence is written out three times and each copy carries the same ordering mistake. Each caller still hands over the source rectangle it uses now: the image's FrameRectangle in SetBitMap, and the origin with m_naturalSize in Rescale.

The smallest alternative would be to call the existing measurement earlier. That cures the stale height but leaves the missing gap and the overlong line. Another would be a fixed strip, as the 20-pixel m_textRegionHeight suggests, but a fixed number is wrong as soon as the font changes or the text needs two lines. Once the text is measured in time, that constant has no role left, so it goes.

For wrapping I rely on StringFormat rather than writing my own line breaker. Character ellipsis trimming shortens text that does not fit, and the line limit flag keeps half-visible lines out. Measurement and drawing must use the same format, the same rendering hint and the same box, otherwise a line could break in one place while being measured and in another while being drawn. I therefore share the graphics setup and the format between them, and draw into a rectangle with the exact size that was offered to the measurement.

Wrapping introduces a new question: how much of the thumbnail may the text take. I let it claim up to half of the inner height, so the image always keeps the other half apart from the gap. A fixed limit on the number of lines would be simpler, but a description that already contains line breaks could then lose lines that fit comfortably today.

Half is needlessly strict for very wide images, though. A 512x128 image in the 150x150 client is bound by its width and only 35 pixels high, which leaves 100 pixels under it after the gap. In that case the text may use those 100 instead of 70, because nothing is taken from the image. For a 512x256 image the free height is 65, so the half share of 70 applies.

With the new order, the first example comes out right on the first draw. The 13-pixel line is measured first, the image gets 140 minus 13 minus 5, which is 122, and becomes (5, 5, 122, 122). Its bottom is 127, and the text runs from 132 to 145, exactly at the inner edge. If the description wraps to two lines totalling 26 pixels, the image becomes 109x109 and the text runs from 119 to 145. Setting the same image a second time gives the same rectangles, because nothing carries over any more.

An empty description must not cost anything. Its measured height is zero, so neither text nor gap is reserved, and the square image still receives the full 140x140 as it does now. At the other end, one full line is always allowed even if half of the inner height is less than that, since otherwise the line limit would suppress the text entirely. I also keep the inner dimensions and the height left for the image at one pixel or more, because Margin is static and can grow after a thumbnail has been sized. I round the measured size up instead of truncating it, so a fractional pixel never pushes the text past the edge.

Some things stay deliberately as they are. The rendering does not clear the buffer itself, because the gallery already clears a thumbnail before reusing it. I also do not redraw the selection border as part of rendering: a reused thumbnail might still be marked selected from its former frame, and the border would then probably appear around the wrong image. When FrameNumber is -1, Rescale still only clears; the layout it computes today in that case is never drawn, so it can be skipped. Assigning Description alone still draws nothing, which I want to state in its comment.

One point to check is the double buffer. Measuring now requests its graphics device before the image is rendered, whereas today the bitmap is fetched first. The call passes the same false flag as RenderDescription does, so it should leave the content alone, but it is worth confirming that a resized buffer behaves the same when the device is asked for first. I request it with ClientSize, the size also used for the bitmap, instead of Size; for a panel without a border the two are probably equal.

A test should pin down the order above all: after the very first SetBitMap with a square image and a short description, text pixels must exist below the image and none may lie beyond the margins. Drawing the same input twice must give the same bitmap when the buffer is cleared in between. Further cases are a long name without spaces, a description with line breaks, a wide image with a long text, an empty description that keeps the full image area, and Rescale after the description changes. Exact pixel heights depend on the installed font, so the checks should compare regions and not fixed text sizes.

@@ -1,11 +1,11 @@
 /*
  * A panel showing one image scaled to fit with its aspect ratio kept, a text description below it,
  * and a dotted selection border, all drawn into the base class's double buffer. SetBitMap replaces
- * the bitmap filter, records the image's natural size, computes the fitted rectangle, renders the
- * image, and then renders the description beneath it. Rescale repeats that layout for the current
- * client size with the stored filter, or clears the buffer when FrameNumber is -1. ClientSize is
- * clamped to minimums derived from the static margin. The description's measured height feeds into
- * the next layout.
+ * the bitmap filter, records the image's natural size, and renders the thumbnail. Rendering first
+ * lays everything out: the description is measured, wrapped to the width inside the margins, and
+ * the image is fitted into the height that remains. Then the image and the description beneath it
+ * are drawn. Rescale repeats this for the current client size with the stored filter, or clears the
+ * buffer when FrameNumber is -1. ClientSize is clamped to minimums derived from the static margin.
  */
 using System;
 using System.Drawing;
@@ -37,13 +37,21 @@
         /// </summary>
         private  int m_minWidth  = m_margin*2 +20;
         private  int m_minHeight = m_margin*2 +50;
-        private  int m_textRegionHeight = 20;
+        /// <summary>
+        /// The share of the inner height that the description may always claim. It gets more only
+        /// when a wide image leaves more height unused.
+        /// </summary>
+        private const double m_maxTextShare = 0.5;
 		private bool m_selected = false;
 		private string m_description = string.Empty;
-        private System.Drawing.Point m_descriptionOffset;
-        /// <summary>
-        /// This starts empty, so the first layout reserves no height for the text.
-        /// RenderDescription updates it.
+        /// <summary>
+        /// The box the description is drawn into. It has the size that was offered when the text
+        /// was measured, so the lines break in the same places. The text may fill only part of it.
+        /// </summary>
+        private Rectangle m_descriptionRectangle = Rectangle.Empty;
+        /// <summary>
+        /// The size the description takes up after wrapping and trimming. LayoutThumbNail updates
+        /// it before the image is fitted. It is empty when there is no description.
         /// </summary>
         private Size m_textSize = Size.Empty;
 		private ImageProcessing.BitmapFilter m_BitmapFilter;
@@ -80,10 +88,9 @@
           m_BitmapFilter = new BitmapFilter();
 
           m_imageOffset       = new System.Drawing.Point(m_margin, m_margin);
-          // The initial description sits in a fixed 20-pixel strip at the bottom. Each render
-          // overwrites this position with one placed just below the image.
-          m_descriptionOffset = new System.Drawing.Point(m_margin, ClientSize.Height - m_textRegionHeight);
-          m_imageRectangle    = new Rectangle(m_imageOffset.X, m_imageOffset.Y, ClientSize.Width-2*m_margin, ClientSize.Height - m_textRegionHeight);
+          // Until the first render there is no text, so the image owns the whole inner area. Each
+          // render replaces this with the result of LayoutThumbNail.
+          m_imageRectangle    = new Rectangle(m_imageOffset.X, m_imageOffset.Y, ClientSize.Width-2*m_margin, ClientSize.Height-2*m_margin);
         }
         
         public int ImageID
@@ -103,7 +110,8 @@
           set {m_margin = value;}
         }
         /// <summary>
-        /// get/sets image name
+        /// get/sets image name. A new text is drawn by the next SetBitMap or Rescale. It is wrapped
+        /// to the width inside the margins and ends in an ellipsis if it does not fit.
         /// </summary>
         public string Description
         {
@@ -216,19 +224,11 @@
         /// </summary>
         public void Rescale()
         {
-          // This offset is kept only when the buffer is cleared; the render branch replaces it
-          // with a position below the image.
-          m_descriptionOffset = new System.Drawing.Point(m_margin, ClientSize.Height -m_textRegionHeight -Margin);
-
-          // get unity size that fits without hole within new window size
-          m_imageRectangle = GetScaledImageRectangle();
           if (FrameNumber != -1)
           {
             // This relies on m_naturalSize and the filter from the last SetBitMap call, with the
             // source taken from the origin.
-            m_BitmapFilter.RenderBitmap(new Rectangle(new Point(0,0),m_naturalSize), m_DoubleBuffer.GetBufferBitmap(ClientSize), m_imageRectangle);
-            m_descriptionOffset = new System.Drawing.Point(m_imageRectangle.Left,m_imageRectangle.Bottom +m_margin);
-            RenderDescription();
+            RenderThumbNail(new Rectangle(new Point(0,0),m_naturalSize));
           }
           else
             ClearBitmap();
@@ -247,11 +247,7 @@
               m_BitmapFilter.InputImage = image;
               m_naturalSize = image.FrameRectangle.Size;
 
-              // get unity size that fits without hole within new window size
-              m_imageRectangle = GetScaledImageRectangle();
-              m_BitmapFilter.RenderBitmap(image.FrameRectangle, m_DoubleBuffer.GetBufferBitmap(ClientSize), m_imageRectangle);
-              m_descriptionOffset = new System.Drawing.Point(m_imageRectangle.Left,m_imageRectangle.Bottom +m_margin);
-              RenderDescription();
+              RenderThumbNail(image.FrameRectangle);
         }
         public void SetBitMap(IImage image, uint channelBitMask)
         {
@@ -265,58 +261,142 @@
             m_BitmapFilter.Parameters = parameters;
             m_naturalSize = image.FrameRectangle.Size;
 
+            RenderThumbNail(image.FrameRectangle);
+        }
+
+        public System.Drawing.Bitmap GetBitMap()
+        {
+            return m_DoubleBuffer.GetBufferBitmap(ClientSize);
+        }
+
+        /// <summary>
+        /// lays out the thumbnail for the current client size and draws image and description
+        /// </summary>
+        /// <param name="sourceRectangle">part of the filter's input image to be rendered</param>
+        private void RenderThumbNail(Rectangle sourceRectangle)
+        {
+            LayoutThumbNail();
+            m_BitmapFilter.RenderBitmap(sourceRectangle, m_DoubleBuffer.GetBufferBitmap(ClientSize), m_imageRectangle);
+            RenderDescription();
+        }
+
+        /// <summary>
+        /// Computes the image rectangle and the description rectangle. The description is measured
+        /// first, because the image only gets the height that the text leaves free.
+        /// </summary>
+        private void LayoutThumbNail()
+        {
+            Rectangle inner = GetInnerRectangle();
+            Size textLimit;
+            using (System.Drawing.Graphics graphics = GetDescriptionGraphics())
+            {
+              using (System.Drawing.StringFormat format = CreateDescriptionFormat())
+              {
+                textLimit = new Size(inner.Width, GetDescriptionHeightLimit(inner, graphics));
+                // Rounding up keeps a fractional pixel of text from crossing the margin.
+                m_textSize = Size.Ceiling(graphics.MeasureString(m_description, this.Font, textLimit, format));
+              }
+            }
+
             // get unity size that fits without hole within new window size
-            m_imageRectangle = GetScaledImageRectangle();
-            m_BitmapFilter.RenderBitmap(image.FrameRectangle, m_DoubleBuffer.GetBufferBitmap(ClientSize), m_imageRectangle);
-            m_descriptionOffset = new System.Drawing.Point(m_imageRectangle.Left, m_imageRectangle.Bottom + m_margin);
-            RenderDescription();
-        }
-
-        public System.Drawing.Bitmap GetBitMap()
-        {
-            return m_DoubleBuffer.GetBufferBitmap(ClientSize);
-        }
-
-        /// <summary>
-        /// determines the client rendering rectangle that keps the image ratio
-        /// </summary>
-        /// <returns>rectangle representing the client rectangle to be rendered</returns>
-        private Rectangle GetScaledImageRectangle()
-        {
-            Rectangle ret;
-            // Both scales are computed and the smaller one is kept, so the image fits the inner
-            // area. Example: client 150x150, margin 5 and text height 13 leave 140x127. A 512x256
-            // image gives scales 0.273 and 0.496, so the result is (5, 5, 140, 70).
+            m_imageRectangle = GetScaledImageRectangle(inner);
+            m_descriptionRectangle = new Rectangle(new Point(inner.Left, m_imageRectangle.Bottom + Margin), textLimit);
+        }
+
+        /// <summary>
+        /// the client area inside the margins, at least one pixel in each direction
+        /// </summary>
+        private Rectangle GetInnerRectangle()
+        {
+            return new Rectangle(Margin, Margin, Math.Max(1, ClientSize.Width - Margin*2), Math.Max(1, ClientSize.Height - Margin*2));
+        }
+
+        /// <summary>
+        /// determines how high the description may become before it is trimmed
+        /// </summary>
+        /// <param name="inner">client area inside the margins</param>
+        /// <param name="graphics">graphics device used to measure the text</param>
+        /// <returns>maximum height in pixels, never less than one line of text</returns>
+        private int GetDescriptionHeightLimit(Rectangle inner, System.Drawing.Graphics graphics)
+        {
+            int limit = (int)(inner.Height*m_maxTextShare);
             if (m_naturalSize.Width >= 1 && m_naturalSize.Height >= 1)
             {
-              int innerWidth = ClientSize.Width - Margin*2;
-              int innerHeight = ClientSize.Height - Margin*2 - m_textSize.Height;
-              double widthScale  = ((double)innerWidth) / m_naturalSize.Width;
-              double heightScale = ((double)innerHeight) / m_naturalSize.Height;
+              // An image bound by its width leaves height unused, which the text may take without
+              // shrinking the image. Example: 512x128 in an inner area of 140x140 is 35 high, so
+              // with margin 5 the text may take 100 instead of 70.
+              int fullWidthHeight = (int)Math.Ceiling(((double)inner.Width) * m_naturalSize.Height / m_naturalSize.Width);
+              limit = Math.Max(limit, inner.Height - fullWidthHeight - Margin);
+            }
+            int lineHeight = (int)Math.Ceiling(graphics.MeasureString("X", this.Font).Height);
+            return Math.Max(limit, lineHeight);
+        }
+
+        /// <summary>
+        /// determines the client rendering rectangle that keps the image ratio
+        /// </summary>
+        /// <param name="inner">client area inside the margins</param>
+        /// <returns>rectangle representing the client rectangle to be rendered</returns>
+        private Rectangle GetScaledImageRectangle(Rectangle inner)
+        {
+            Rectangle ret;
+            // The description needs its own height and a gap of one margin above it.
+            int imageHeight = inner.Height;
+            if (m_textSize.Height > 0)
+              imageHeight = Math.Max(1, inner.Height - m_textSize.Height - Margin);
+
+            // Both scales are computed and the smaller one is kept, so the image fits the inner
+            // area. Example: client 150x150, margin 5 and text height 13 leave 140x122. A 512x256
+            // image gives scales 0.273 and 0.477, so the result is (5, 5, 140, 70).
+            if (m_naturalSize.Width >= 1 && m_naturalSize.Height >= 1)
+            {
+              double widthScale  = ((double)inner.Width) / m_naturalSize.Width;
+              double heightScale = ((double)imageHeight) / m_naturalSize.Height;
               m_aspectRatio = Math.Min(widthScale,heightScale);
-              ret = new System.Drawing.Rectangle(Margin, Margin, (int)(m_naturalSize.Width*m_aspectRatio), (int) (m_naturalSize.Height*m_aspectRatio));
+              ret = new System.Drawing.Rectangle(inner.Left, inner.Top, (int)(m_naturalSize.Width*m_aspectRatio), (int) (m_naturalSize.Height*m_aspectRatio));
             }
             else
-              ret = new System.Drawing.Rectangle(Margin, Margin, ClientSize.Width-Margin*2, ClientSize.Height-Margin*2 - m_textSize.Height);
+              ret = new System.Drawing.Rectangle(inner.Left, inner.Top, inner.Width, imageHeight);
             return ret;
         }
         
 
         /// <summary>
-        /// renders the description underneath the thumbnail
+        /// Opens the buffer's graphics device with the text settings of the description. Measuring
+        /// and drawing both use it, because the rendering hint influences the text width.
+        /// </summary>
+        private System.Drawing.Graphics GetDescriptionGraphics()
+        {
+          System.Drawing.Graphics graphics = m_DoubleBuffer.GetBufferGraphicsDevice(this.BackColor, this.ClientSize, false);
+          graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+          graphics.TextContrast = 0;
+          return graphics;
+        }
+
+        /// <summary>
+        /// creates the format that wraps the description, shows whole lines only and trims the rest
+        /// </summary>
+        private static System.Drawing.StringFormat CreateDescriptionFormat()
+        {
+          System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+          format.FormatFlags = System.Drawing.StringFormatFlags.LineLimit;
+          format.Trimming    = System.Drawing.StringTrimming.EllipsisCharacter;
+          return format;
+        }
+
+        /// <summary>
+        /// renders the description underneath the thumbnail, where LayoutThumbNail has placed it
         /// </summary>
         private void RenderDescription()
         {
-          using (System.Drawing.Graphics graphics = m_DoubleBuffer.GetBufferGraphicsDevice(this.BackColor, this.Size, false))
+          using (System.Drawing.Graphics graphics = GetDescriptionGraphics())
           {
-            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            graphics.TextContrast = 0;
-            // The text is measured only after the layout has run, so the layout that follows a
-            // change to the description still uses the previous text height.
-            m_textSize = graphics.MeasureString(m_description, this.Font).ToSize();
-            using (System.Drawing.SolidBrush str = new System.Drawing.SolidBrush(this.TextColor))
+            using (System.Drawing.StringFormat format = CreateDescriptionFormat())
             {
-              graphics.DrawString(m_description, this.Font, str, m_descriptionOffset);
+              using (System.Drawing.SolidBrush str = new System.Drawing.SolidBrush(this.TextColor))
+              {
+                graphics.DrawString(m_description, this.Font, str, m_descriptionRectangle, format);
+              }
             }
           }
         }
